When FixContent is set on a MenuBotton, its body stays fixed, and picking an entry leaves SelectedIndex, SelectedItem and SelectedItemTag unchanged. The menu just closes, so a page using it as an action menu cannot tell which entry was picked.

Please give the control a bubbling routed event, MenuItemClick, raised each time the user clicks an entry, with FixContent on or off, including a repeat click on the same entry. Its arguments should give the entry as Item and its position in Items as Index. Selection made from code or by default at load must not raise it. Existing selection behaviour stays as it is.

The control has two modes, and only one of them says anything to its host. The comment at the head of the class states it: a click on a menu button shows the new entry and updates SelectedIndex, SelectedItem and SelectedItemTag only when FixContent is not set. With FixContent set, the click ends in IsMenuOpen = false and e.Handled = true, and no property records the choice. That makes the fixed mode nearly useless for the job it suggests, a button with a constant face and a list of actions behind it.

The host cannot easily fall back on Click either. Button_Click marks the event handled precisely so that the bubbling Click does not reach the control's own handler and toggle the menu open again. An ordinary Click handler further up therefore never runs for a menu button. Only a handler registered to receive handled events would, and it would then have to dig the entry out of the menu button's Tag, which is an internal arrangement.

So I want an event of its own, MenuItemClick, that carries the entry and its index. I make it a routed event because the control is a WPF Button and a host will expect to attach it in XAML. Bubbling matches how Click travels, so a panel holding several of these controls can listen once. The source is the MenuBotton itself, which lets that shared listener tell the controls apart.

I consider updating SelectedIndex even when FixContent is set, so that the existing properties would report the choice. I reject that for two reasons. It changes what current users of the fixed mode read, and a property cannot report a second click on the same entry, because its value does not change. An action menu needs exactly that repeat. A click event, rather than a selection-changed event, is the honest shape for this.

The awkward part is that Click on a menu button does not always mean a person clicked. SelectedItemTagValueChanged, the SelectedIndex setter, the FixContent setter and MenuBotton_Loaded each look up the menu button and raise Click on it themselves. If Button_Click announced every Click, a page that assigns SelectedIndex would get its own assignment back as a user action, and every control with entries would probably fire once at load for its default.

There is a worse case inside a single user click. With FixContent off, Button_Click is the path that updates SelectedItemTag, and a changed tag runs SelectedItemTagValueChanged, which raises Click on the first entry with that tag. That is a nested pass through Button_Click while the outer one is still running. Without a distinction between the two, one click on an entry with a new tag would be announced twice.

The raised arguments do not help to tell them apart, since the code paths build the same kind of RoutedEventArgs with the button as source that a real click does. I therefore put the four raises behind one private method, SelectByCode, which sets a flag for the duration of the raise. Button_Click raises MenuItemClick only while the flag is clear. The method saves the earlier value and puts it back in a finally block, so nested calls unwind correctly and an exception from a handler does not leave the control silent for good.

The alternative is to split the selecting part out of Button_Click and let the four callers invoke it directly, with no Click at all. That needs no flag, but a handler registered for handled events on an ancestor receives those programmatic Clicks today and would stop receiving them. Keeping the raise exactly as it is costs one boolean and leaves that behaviour alone, so I prefer it here.

The order inside Button_Click matters. I raise the event last, after IsMenuOpen is false and after e.Handled is set. A handler then sees the menu closed and, with FixContent off, the selection properties already updated. If the handler opens a dialog, the popup is not left hanging behind it. If the handler assigns SelectedIndex, that assignment goes through SelectByCode and does not announce itself, so there is no recursion.

The entry reported has to come from the sender and not from currentButton. When two entries share a tag, the nested pass described above picks the first one with that tag, so currentButton may point at a different entry by the time the outer pass finishes. The user clicked the sender, and the event should say so. The final selection in that duplicate-tag case stays whatever it is now; I do not touch it.

Take three entries with FixContent true and SelectedIndex at -1. The user clicks the third. Under the present lines the menu closes, SelectedIndex is still -1 and no ordinary listener hears anything. Under the new lines the menu closes, SelectedIndex is still -1, and MenuItemClick arrives once with Item set to the third entry and Index equal to 2. Clicking it again gives a second event with the same values.

Now take the same three entries with FixContent false, and let the page assign 7 to SelectedIndex. The setter brings the value down to 2, stores it and raises Click on the third menu button, both before and after. The flag is set during that raise, so MenuItemClick does not fire. The same holds when the page switches FixContent or assigns SelectedItemTag, and when MenuBotton_Loaded applies DefaultSelectedIndex.

For the arguments I add a small class derived from RoutedEventArgs with a matching delegate, in the way WPF's own routed events do it. Overriding InvokeEventHandler lets the typed handler be called directly instead of through a reflective invocation. Both types sit beside the control in the same namespace. The event is registered in the static constructor, next to the dependency properties, so the file keeps one place where such fields are assigned. Nobody who ignores the event should notice a difference.

Tests should pin down the count as much as the content. A Click raised on a menu button with FixContent true gives exactly one event with the right Item and Index and leaves SelectedIndex alone. With FixContent false and distinct tags it also gives exactly one, which guards the nested pass, and SelectedIndex already matches Index inside the handler. Setting SelectedIndex, SelectedItemTag or FixContent, and loading with a default, each give none. A last case with two equal tags checks that Item is the entry that was clicked.

@@ -6,7 +6,8 @@
  * original and, unless FixContent is set, shows the new one and updates SelectedIndex,
  * SelectedItem and SelectedItemTag, then closes the menu. Setting SelectedIndex, SelectedItemTag
  * or FixContent selects by raising Click on the matching menu button, so those paths all go
- * through Button_Click.
+ * through Button_Click. A click made by the user, and only that, also raises MenuItemClick,
+ * whether or not FixContent is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
 namespace TechnologyChart.Controls
 {
     /// <summary>
+    /// Handler type of MenuBotton.MenuItemClick.
+    /// </summary>
+    public delegate void MenuItemClickEventHandler(object sender, MenuItemClickEventArgs e);
+
+    /// <summary>
+    /// Tells which menu entry the user clicked. With FixContent set, this is the only place where
+    /// the choice is reported, because the selection properties are left alone.
+    /// </summary>
+    public class MenuItemClickEventArgs : RoutedEventArgs
+    {
+        public MenuItemClickEventArgs(RoutedEvent routedEvent, object source, FrameworkElement item, int index)
+            : base(routedEvent, source)
+        {
+            Item = item;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The clicked entry, as it was added to Items.
+        /// </summary>
+        public FrameworkElement Item { get; private set; }
+
+        /// <summary>
+        /// The position of the clicked entry in Items.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler directly, which spares the reflective call of the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((MenuItemClickEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
     /// MenuBotton.xaml 的交互逻辑
     /// </summary>
     [ContentProperty("Items")]
@@ -49,6 +87,13 @@
             // apply DefaultSelectedIndex.
             SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(MenuBotton), new PropertyMetadata(-1));
             FixContentProperty = DependencyProperty.Register("FixContent", typeof(bool), typeof(MenuBotton), new PropertyMetadata(false));
+            #endregion
+
+            #region RoutedEvent
+
+            // Bubbling, like Click, so a panel that holds several MenuBottons can listen once.
+            MenuItemClickEvent = EventManager.RegisterRoutedEvent("MenuItemClick", RoutingStrategy.Bubble, typeof(MenuItemClickEventHandler), typeof(MenuBotton));
+
             #endregion
 
             #region OverrideMetadata
@@ -159,8 +204,7 @@
                     {
                         // The item must already be in dictionary, which only Control_Initialized
                         // fills.
-                        Button bt = menuBotton.dictionary[item];
-                        bt.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, bt));
+                        menuBotton.SelectByCode(item);
                         break;
                     }
                 }
@@ -235,9 +279,7 @@
                     value = Items.Count - 1;
                 }
                 SetValue(SelectedIndexProperty, value);
-                FrameworkElement item = Items[value];
-                Button bt = dictionary[item];
-                bt.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, bt));
+                SelectByCode(Items[value]);
             }
 
         }
@@ -268,10 +310,26 @@
                     return;
                 }
 
-                FrameworkElement item = Items[SelectedIndex];
-                Button bt = dictionary[item];
-                bt.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, bt));
-            }
+                SelectByCode(Items[SelectedIndex]);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Routed Events
+        #region MenuItemClick
+
+        public static readonly RoutedEvent MenuItemClickEvent;
+
+        /// <summary>
+        /// Raised each time the user clicks a menu entry, also when it is already selected and
+        /// also when FixContent is set. Selecting from code or by default does not raise it. The
+        /// menu is closed and the selection is up to date when handlers run.
+        /// </summary>
+        public event MenuItemClickEventHandler MenuItemClick
+        {
+            add { AddHandler(MenuItemClickEvent, value); }
+            remove { RemoveHandler(MenuItemClickEvent, value); }
         }
         #endregion
         #endregion
@@ -298,8 +356,7 @@
                 }
                 item = Items[DefaultSelectedIndex];
                 item.Visibility = Visibility.Visible;
-                Button bt = dictionary[item];
-                bt.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, bt));
+                SelectByCode(item);
             }
         }
 
@@ -397,6 +454,38 @@
             // Handling the event stops the bubbling Click from reaching this control's own Click
             // handler, which would toggle the menu back open.
             e.Handled = true;
+            // The entry is taken from the sender, not from currentButton: if two items share a
+            // tag, the SelectedItemTag callback may have moved currentButton to the other one.
+            FrameworkElement clickedItem;
+            if (!isSelectingByCode && (clickedItem = ((Button)sender).Tag as FrameworkElement) != null)
+            {
+                RaiseEvent(new MenuItemClickEventArgs(MenuItemClickEvent, this, clickedItem, Items.IndexOf(clickedItem)));
+            }
+        }
+
+        /// <summary>
+        /// True while SelectByCode raises Click, so Button_Click can tell it from a user's click.
+        /// </summary>
+        private bool isSelectingByCode;
+
+        /// <summary>
+        /// Selects an item by raising Click on its menu button, without raising MenuItemClick.
+        /// </summary>
+        private void SelectByCode(FrameworkElement item)
+        {
+            // The earlier value is restored instead of false, because calls can nest: a changed
+            // SelectedItemTag inside Button_Click leads back here.
+            bool previousValue = isSelectingByCode;
+            isSelectingByCode = true;
+            try
+            {
+                Button bt = dictionary[item];
+                bt.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, bt));
+            }
+            finally
+            {
+                isSelectingByCode = previousValue;
+            }
         }
         #endregion
 
